SynchronousResumePromise is meant to pass one outcome to one continuation, but it does not hold to that when calls overlap or repeat. While one SetResult or SetException is still waiting for a continuation, another is let through as well, so the outcome can be overwritten. A second OnCompleted silently replaces the first continuation, or is never run if the promise has already finished, and the awaiting code hangs. Make every repeated completion or registration fail at once with InvalidOperationException. IsCompleted must also never read true on another thread before the outcome is visible there.

The promise has two sides. OnCompleted stores a continuation and signals an event, and FinishInline records the outcome, waiting for that event first if no continuation is stored yet. Each side should act exactly once, but neither really enforces that. FinishInline only looks at IsCompleted and the sentinel, and OnCompleted only rejects the sentinel.

The gap in FinishInline comes from the order of its steps. It tests IsCompleted at the top, but _completed becomes true only after the wait and after _exception and _result are stored. The wait can last as long as the caller takes to register, so the test is useless during exactly the period when an overlapping call is most likely. Take SetResult(1) on one thread and SetResult(2) on another, both before any OnCompleted. Today both see _completed as false and both block in Wait. When OnCompleted signals, both wake up. Depending on timing, both pick up the same continuation, or the slower thread overwrites _result and then hits a NullReferenceException at _continuationAvailable.Dispose(), because the faster thread has already set that field to null. With the new lines the first caller takes the claim and waits, the second gets InvalidOperationException immediately, and Result ends up as 1.

The gap in OnCompleted is a plain overwrite. If c1 and then c2 are registered before SetResult(5), the assignment to _continuation drops c1, so only c2 can ever be resumed and whoever passed c1 waits forever. If c2 arrives after the promise has finished, it is stored, the signal is skipped because the event is null, and nobody is left to run it. The present comment even describes this late case as something to step over. After the change, c1 is kept and c2 is refused with InvalidOperationException in both situations. A legitimate first registration can never be late, because completion cannot get past the wait without one, so refusing the late case harms no correct caller.

Moving _completed = true above the wait looks simpler, but it is wrong. IsCompleted would then report true before there is any result, and awaiting code would probably read Result too early. It would also still be a separate check and write, which two threads can both pass. A compare-and-swap on _continuation alone would catch c2 while c1 is still stored, but after completion it would depend on the field never being released. A lock does not fit well either, because one side blocks until the other side acts. So I give each side its own integer and use Interlocked.Exchange, which lets exactly one caller see 0.

Both sides now need the same rule, including the rejection of the shared sentinel, so I put it in one small helper, Claim. It tests the sentinel first, so the static instance is never marked, and it throws the same InvalidOperationException as both existing checks do.

The third weakness is visibility. _completed is an ordinary field written after _exception and _result, and another thread may poll it through IsCompleted. On a weakly ordered processor that thread can see true and still read an old result. Marking the field volatile makes the write a release and the read an acquire, so true implies that the outcome is visible. The order of the assignments is already right and stays as it is.

The normal path is unaffected: one registration and one completion, in either order, each take their claim, and the completing thread still blocks when it comes first. SynchronousResumeMethodBuilder creates a new promise and calls SetResult or SetException on it, which fits one claim per side. That the awaiter registers only once per promise is probable, but still has to be checked. One small difference is that a completing thread interrupted during the wait has used up its claim, so a retry is refused.

Tests should start SetResult on a background thread with no continuation, then check that SetException on the test thread throws without blocking, and that registering afterwards runs the continuation once with the first result. Another should register twice before completion and expect the second call to throw and the first continuation to run. A third should register again after completion and expect the exception, and the sentinel should still reject both sides.

@@ -18,7 +18,11 @@
 
         private volatile Action _continuation;
         private Exception _exception;
-        private bool _completed;
+        private volatile bool _completed;
+
+        // Each is 0 until its side of the handoff has been claimed, and 1 from then on.
+        private int _continuationClaim;
+        private int _outcomeClaim;
 
         private T _result;
         private volatile ManualResetEventSlim _continuationAvailable = new ManualResetEventSlim();
@@ -59,14 +63,13 @@
 
         internal void OnCompleted(Action continuation)
         {
-            if (IsSynchronousSuccessSentinel)
-            {
-                throw new InvalidOperationException();
-            }
+            // The promise keeps one continuation. A second one would replace the first, or would
+            // be stored after the promise has finished and never run.
+            Claim(ref _continuationClaim);
 
             _continuation = continuation;
-            // The event is null once the promise has finished, so a late registration skips the
-            // signal.
+            // The event is null if the completing thread has already picked up the continuation
+            // stored above and finished, so nobody is left to signal.
             _continuationAvailable?.Set();
         }
 
@@ -80,18 +83,27 @@
             FinishInline(default(T), e);
         }
 
-        private void FinishInline(T result, Exception exception)
+        // Takes one side of the handoff for the caller. Only the first caller gets it, and the
+        // sentinel never hands it out.
+        private void Claim(ref int claim)
         {
-            // A promise completes at most once, and the sentinel never does.
-            if (IsCompleted || IsSynchronousSuccessSentinel)
+            if (IsSynchronousSuccessSentinel || Interlocked.Exchange(ref claim, 1) != 0)
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        private void FinishInline(T result, Exception exception)
+        {
+            // A promise completes at most once. The claim comes before the wait below, because
+            // IsCompleted stays false for as long as that wait lasts.
+            Claim(ref _outcomeClaim);
 
             var continuation = _continuation;
             if (continuation == null)
             {
-                // Blocks the completing thread until OnCompleted supplies a continuation.
+                // Blocks the completing thread until OnCompleted supplies a continuation. Any
+                // other attempt to complete the promise meanwhile throws.
                 _continuationAvailable.Wait();
                 continuation = _continuation;
             }
@@ -99,7 +111,8 @@
             _exception = exception;
             _result = result;
             // The outcome is stored before the continuation runs, so it can read Result or
-            // Exception.
+            // Exception. The volatile write comes after it, so a thread that sees IsCompleted as
+            // true sees the outcome too.
             _completed = true;
 
             _continuationAvailable.Dispose();
